Leaving the boat is not something a level designer can tune. The player is always dropped one unit straight above the seat, which can land them inside the hull or in the water depending on the model. The boat also keeps drifting on its last push after the player steps off. We want an optional exit spot that can be set in the inspector, with the player facing its heading, and a height that can be adjusted when no spot is set. We also want an opt-in way to bring the boat to rest on exit, so it stays by the shore. Default behaviour stays as it is.

Today, leaving the boat goes through the same toggle as boarding. When the flipped `state` is false, the player's position is set to `seatPosition.position + Vector3.up * 1f` and then the player is unparented. The offset is a literal. The direction is always world up. Nothing else about the exit can be configured. Once the player is out, the rigidbody keeps whatever velocity the last `RigidbodyMove` call gave it. `translation` and `time` also keep their values.

That causes two problems. The first is placement. A seat sits low in most hulls, and one unit up may still be inside the collider or over open water beside the boat. The player is made non-kinematic and non-trigger again in the same method, so a bad spot either pops them out of the hull or drops them into the water. The second is drift. `RigidbodyMove` zeroes the local forward velocity and then applies `-translation.z * transform.forward` as a velocity change. For a fresh push of 10 the boat leaves at that speed, and whatever remains of it when the player steps off keeps carrying the boat, since `RigidbodyMove` is no longer called once `m_Boat` is cleared. A boat that slides away from the dock after the player gets off is awkward for level flow.

I want three inspector options. The first is an optional `exitPosition` Transform. The second is an `exitHeight` that replaces the literal 1 and keeps 1 as its default. The third is a `stopOnExit` flag that defaults to false, so existing scenes behave exactly as before unless someone opts in. The exit logic moves into a small helper that returns the world point for the player. If `exitPosition` is assigned it returns that position as is, without adding the height, because the designer has already placed it where they want. Otherwise it returns the seat position plus `Vector3.up * exitHeight`.

When an exit point is assigned, the player also takes its heading. I only copy the yaw, using `Quaternion.Euler(0f, exitPosition.eulerAngles.y, 0f)`. Copying the full rotation of a marker that is tilted with the boat would leave the character leaning when its physics comes back on. With no exit point the rotation is left alone, as it is today.

The order inside the leaving branch matters only a little. Position and rotation are set while the player is still a child of `seatPosition`. `SetParent(null)` keeps world position by default, so the player stays where I put them when unparented, just as today with the seat offset.

For stopping the boat I considered two approaches. One is to keep calling `RigidbodyMove` with zero input. That does nothing, because inputs below the 0.5 threshold return early. The other is to raise the rigidbody's drag on exit. That changes physics settings that other code may rely on, and it would have to be undone on boarding. It is simpler to zero `_rb.velocity` and `_rb.angularVelocity` directly when the player leaves, and to clear `translation` too. The decaying push would otherwise survive into the next boarding.

Clearing `translation` on its own creates a trap. `RigidbodyMove` only replaces `translation` when `time + freq < Time.timeSinceLevelLoad`. If the player gets off and back on within `freq` seconds (2 by default), the stale `time` would block the refresh. The zeroed `translation` would then make every call strip forward speed and push by zero, and the boat would not move at all until the window passes. So the stop also sets `time` to `-freq`. Because `Time.timeSinceLevelLoad` is never negative, `time + freq` is 0, and the next input refreshes the push right away. `freq` is read-only, but reading it is fine.

The stop only happens inside the leaving branch and only when `stopOnExit` is set. Boarding never resets anything, so a boat that is still coasting when the player jumps in behaves as before. The tutorial drives the boat by calling `RigidbodyMove` directly and listens to `OnBoatSeat`. Neither the method's signature nor the event's timing changes, so that flow is untouched.

A negative `exitHeight` would put the player below the seat, into the hull or the water, which is exactly what this feature is meant to avoid. I clamp it to zero in `OnValidate` so the inspector cannot hold such a value. Any value from zero upwards is legitimate. Zero means "stand where the seat is".

Here are some examples. Take a seat at world (0, 0.5, 0) with no exit point. Today the player goes to (0, 1.5, 0). With the default `exitHeight` of 1 the new code gives the same (0, 1.5, 0). With `exitHeight` 0.4 it gives (0, 0.9, 0). With an exit marker at (2, 0, 1) yawed 90 degrees, the player lands at (2, 0, 1) facing 90 degrees about Y, whatever the height setting. For the drift case, suppose a push of input (0, 0, 1) was set at 5 seconds, giving a z of 10, and the player steps off at 5.5 seconds. Today the boat carries its forward speed of about 10 less the rigidbody's damping, and the stored push stays near 10 for the next boarding. With `stopOnExit` on, the velocity is (0, 0, 0), `translation` is zero, and `time` is -2. Boarding again at 6 seconds with the same input, the refresh check reads 0 < 6, so the push is set to 10 at once instead of waiting until after 7 seconds.

The header comment and the inline comment in the leaving branch both describe the fixed one-unit placement, so both need to say what happens now. The header picks up a sentence about the exit point, the height and the optional stop. The inline comment names the exit point, the height and its default. The other comments stay true, because `RigidbodyMove` itself is not changed, except that with `stopOnExit` on a refresh can now come sooner than `freq` seconds after the last one.

A test should pin down several things. With default settings the exit position equals the old seat-plus-one result. With an exit Transform, the position and yaw follow it and pitch and roll are zero. With `stopOnExit` on, velocity, angular velocity and `translation` are all zero after leaving, and the very next `RigidbodyMove` with a long enough input sets a fresh translation even if it comes within `freq` seconds of the last one. With `stopOnExit` off, the boat's velocity is left as it was.

@@ -1,7 +1,9 @@
     /*
      * Lets the player toggle sitting in a boat through the interactable base, and drives the
      * boat's rigidbody from movement input. Seat flips the state, raises OnBoatSeat, parents the
-     * player to seatPosition and freezes the player's physics and animation. RigidbodyMove then
+     * player to seatPosition and freezes the player's physics and animation. On leaving, the
+     * player is put at exitPosition if one is set, otherwise exitHeight above the seat, and with
+     * stopOnExit the boat is brought to rest. RigidbodyMove then
      * steers and pushes the boat with a translation that is refreshed at most once every freq
      * seconds and decays on every call.
      */
@@ -37,6 +39,15 @@
         [SerializeField] private float multiply = 10;
         [SerializeField]  private readonly float freq  = 2f;
         [SerializeField] private Transform seatPosition;
+        /// <summary>
+        /// Точка высадки; если не задана, игрок ставится над сиденьем
+        /// </summary>
+        [SerializeField] private Transform exitPosition;
+        [SerializeField] private float exitHeight = 1f;
+        /// <summary>
+        /// Останавливать лодку, когда игрок из неё выходит
+        /// </summary>
+        [SerializeField] private bool stopOnExit = false;
         [SerializeField] private Rigidbody _rb;
         
         private bool state;
@@ -44,6 +55,12 @@
         public float devider = 100;
         public float multiBoat;
         private Vector3 translation;
+
+        private void OnValidate()
+        {
+            // A negative height would drop the player into the hull or the water.
+            if (exitHeight < 0f) exitHeight = 0f;
+        }
 
         private void Seat()
         {
@@ -53,9 +70,19 @@
 
             if (!state)
             {
-                // When leaving, the player is placed 1 unit above the seat before being
-                // unparented.
-                ThirdPersonUserControl.instance.transform.position = seatPosition.position + Vector3.up * 1f;
+                // When leaving, the player is placed at exitPosition if it is assigned, otherwise
+                // exitHeight units (1 by default) above the seat, before being unparented.
+                ThirdPersonUserControl.instance.transform.position = GetExitPoint();
+                if (exitPosition != null)
+                {
+                    // Keep the player upright and only take the heading of the exit point.
+                    ThirdPersonUserControl.instance.transform.rotation =
+                        Quaternion.Euler(0f, exitPosition.eulerAngles.y, 0f);
+                }
+                if (stopOnExit)
+                {
+                    StopBoat();
+                }
             }
             else ThirdPersonUserControl.instance.transform.position = seatPosition.position;
 
@@ -80,6 +107,31 @@
 
             ThirdPersonUserControl.instance.m_Character.m_Animator.speed = state ? 0f : 1f;
 
+        }
+
+        /// <summary>
+        /// Точка, куда ставится игрок при высадке
+        /// </summary>
+        private Vector3 GetExitPoint()
+        {
+            if (exitPosition != null)
+            {
+                return exitPosition.position;
+            }
+            return seatPosition.position + Vector3.up * exitHeight;
+        }
+
+        /// <summary>
+        /// Гасит движение лодки и оставшийся толчок
+        /// </summary>
+        private void StopBoat()
+        {
+            _rb.velocity = Vector3.zero;
+            _rb.angularVelocity = Vector3.zero;
+            translation = Vector3.zero;
+            // Lets the next input refresh the push at once instead of waiting out freq seconds
+            // with a zero translation.
+            time = -freq;
         }
 
         public void RigidbodyMove(Vector3 translate)
